When an ODBC configuration is written as an XML schema, the identity of a class usually stands in the key of the schema element that declares it. Today that key is ignored, so such classes come out without identity. Please have it used when a class names no identity itself.

Related results are wrong too. An unnamed complex type makes reading fail, although it belongs to the element or class around it. A container Identity element yields a blank property name, names can repeat, and a nested named class's identity and point columns are also credited to the outer class.

GetOdbcClassIdentity treats an element called complexType or Class as a class and then looks through its descendants for Identity or IdentityProperty. The first of those class names is XML Schema vocabulary, but the identity search is not. In a schema the identity of a type is expressed by a key with a selector and fields, and that key sits in the element declaration, beside the type or around it. The descendants of the complexType never reach it, so the method accepts the document, creates an item for the class and leaves its identity untouched.

A small example makes this concrete. Take a schema named Net with an element Road of type RoadType, a key inside that element with selector .//Road and field Id, and a complexType named RoadType. The present loop finds the class, adds an item for RoadType to the table, sees no Identity descendant, and returns false. With the change the same input gives that item the single identity Id, and the method returns true. The table key stays RoadType, or Net:RoadType when qualified names are asked for.

The second common schema form is worse off. If Road contains its complexType directly, the type has no name attribute. OdbcItem then reads a null name, does not qualify it, or with a named schema turns it into just Net: when qualification is on. In the unqualified case, indexing a Hashtable with null throws ArgumentNullException, so one unnamed type spoils the reading of the whole configuration. An unnamed type deeper inside a named class, for instance around a geometry property, has the same effect.

So I need a clear rule for what a class is called. A complexType or Class with its own name keeps that name. An unnamed one directly inside an element, and not inside any other class, takes the element's name, because that element is the only thing that identifies it. An unnamed one within a class is not a class in its own right but a part of the one around it. Anything else without a name is passed over. OdbcClasses and OdbcItem must both use this rule, otherwise the list could contain an element for which no table key exists.

The Identity elements themselves are also read too literally. For a Class Parcel holding an Identity that in turn holds an IdentityProperty with the name ParcelId, the loop matches both elements. The outer one has no name attribute, so its Value is used, and that is an empty string. The collection becomes an empty string followed by ParcelId. I want only ParcelId. An unnamed element that has child elements is a container and contributes nothing, and an empty name is never a property. A container that does carry a name attribute still counts, as it does now.

Nesting has a further consequence. Both methods use Descendants, so when a named class stands inside another, its identities and its xColumnName point are credited to the inner and the outer class alike. Each element should belong to the nearest named class around it. That one definition of membership serves the identity search and the point columns equally, and it keeps the contents of unnamed inner types with the class they are part of.

For the key, I look first at which element declares the class. For an unnamed type it is the parent. For a named type I search the element declarations directly under the same schema whose type attribute refers to it. The type usually carries a prefix, so the comparison is on the local part. If the prefix is bound to a namespace other than the schema's targetNamespace, the reference is to somebody else's type of the same name and must not count. An unbound prefix is tolerated, since it gives no evidence either way.

A key inside an element does not necessarily identify that element. A collection element Roads may hold a key whose selector is Road, which describes its children. Giving that field to Roads would be plainly wrong, so the last step of the selector has to be the declaring element's own name or a dot. Once such a key has fields, I stop there. Merging the fields of several keys would invent a composite identity that no key states.

I considered simply collecting every field element in the document and matching by selector name. That is shorter, but local elements in different types may share a name, and a configuration can contain several schemas, so it could attach a key to the wrong class. Staying with the class's own declaration misses a key laid on an enclosing collection. I accept that limit, because a missing identity is what happens today, whereas a wrong one would be new harm.

Explicit Identity elements take precedence over the key. That leaves a configuration that already states its identity in this way with the same properties, apart from blanks and repeats. The item is shared through the table, so a class that occurs in two sections of the document may deliver the same property twice. Checking the collection before adding handles that, and it also covers a second pass over the same table. Order of first appearance is preserved.

The signatures of GetOdbcClassIdentity and GetOdbcClassXYZColumns stay as they are, since the other half of the class calls both with the configuration, the flag and the table and keeps the returned booleans. The first can now be true where it was false, which is the purpose of the work. What the caller does with that value probably favours the found identities, but this still has to be checked. Items for named classes without any identity continue to be put in the table; the summary on the identity method suggests otherwise, so I correct its wording.

Some things deliberately do not move. The schema search still accepts schema and Schema and still qualifies only when a name attribute exists; it just becomes shared with the key lookup. Malformed XML still throws from XDocument.Parse, as an empty configuration still gives no classes. If a class has several points with xColumnName, the last one still wins, because nothing here says which should be preferred. Querying with System.Linq suits these ancestor searches and needs one import from the standard library.

Field paths need a little normalising. Id, r:Id, ./Id and @Id all mean the property Id for this purpose, so I take the last step and drop the prefix and the attribute sign. The same reduction works for the selector and for the type reference. A path through several elements would be reduced to its final name, which is a simplification, but an identity in the item is only a property name and has no place for a path.

A test should pin down the Road example in both forms, expecting Id and true, under RoadType for the named type and under Road for the unnamed one. It should check that Parcel yields exactly ParcelId, that a class with both an Identity and a key keeps the former, and that a Roads collection with a key selecting Road gets no identity. A named class nested in another should leave the outer item's identity and X column unset. Finally, an unnamed type around a geometry should neither throw nor appear in the table, while its xColumnName reaches the enclosing class.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Autodesk.Gis.Map.Platform;
 using Autodesk.Gis.Map.SpatialReferenceMgd;
@@ -99,27 +100,49 @@
         }
     }
 
-    /// <summary>Adds an OdbcClassItem per class of the configuration that names identity properties.</summary>
+    /// <summary>
+    /// Adds an OdbcClassItem per class of the configuration, with the identity properties found for it; true when
+    /// any class has some.
+    /// </summary>
     private static bool GetOdbcClassIdentity(string strConfiguration, bool bQualifiedClassName, Hashtable hashTable) {
         bool found = false;
         foreach (var classElement in OdbcClasses(strConfiguration)) {
             var item = OdbcItem(classElement, bQualifiedClassName, hashTable);
-            foreach (var identity in classElement.Descendants()) {
-                if (identity.Name.LocalName == "Identity" || identity.Name.LocalName == "IdentityProperty") {
-                    item.Identity = item.Identity ?? new System.Collections.Specialized.StringCollection();
-                    item.Identity.Add((string)identity.Attribute("name") ?? identity.Value);
-                    found = true;
-                }
+            foreach (string name in OdbcIdentityNames(classElement)) {
+                item.Identity = item.Identity ?? new System.Collections.Specialized.StringCollection();
+                if (!item.Identity.Contains(name)) {
+                    item.Identity.Add(name);
+                }
+                found = true;
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// The identity properties of a class: those named by Identity elements of its own or, when there are none,
+    /// the fields of the key in the schema element that declares it.
+    /// </summary>
+    private static List<string> OdbcIdentityNames(XElement classElement) {
+        var names = new List<string>();
+        foreach (var identity in OdbcMembers(classElement)) {
+            if (identity.Name.LocalName != "Identity" && identity.Name.LocalName != "IdentityProperty") {
+                continue;
+            }
+            // An unnamed Identity that holds elements is only the container of the properties.
+            string name = (string)identity.Attribute("name") ?? (identity.HasElements ? null : identity.Value);
+            if (!string.IsNullOrEmpty(name)) {
+                names.Add(name);
+            }
+        }
+        return names.Count > 0 ? names : OdbcKeyFields(classElement);
     }
 
     /// <summary>Adds the X, Y and Z columns of each class's point geometry.</summary>
     private static bool GetOdbcClassXYZColumns(string strConfiguration, bool bQualifiedClassName, Hashtable hashTable) {
         bool found = false;
         foreach (var classElement in OdbcClasses(strConfiguration)) {
-            foreach (var point in classElement.Descendants()) {
+            foreach (var point in OdbcMembers(classElement)) {
                 var x = point.Attribute("xColumnName");
                 if (x == null) {
                     continue;
@@ -135,25 +158,52 @@
         return found;
     }
 
+    /// <summary>The classes of the configuration that have a name, in document order.</summary>
     private static IEnumerable<XElement> OdbcClasses(string strConfiguration) {
         if (string.IsNullOrEmpty(strConfiguration)) {
             return new XElement[0];
         }
         var classes = new List<XElement>();
         foreach (var element in XDocument.Parse(strConfiguration).Descendants()) {
-            if (element.Name.LocalName == "complexType" || element.Name.LocalName == "Class") {
+            if (OdbcClassName(element) != null) {
                 classes.Add(element);
             }
         }
         return classes;
     }
 
+    private static bool IsOdbcClass(XElement element) {
+        return element.Name.LocalName == "complexType" || element.Name.LocalName == "Class";
+    }
+
+    /// <summary>
+    /// The name of a class: its own or, for an unnamed type directly in a schema element, the name of that element.
+    /// Null for anything else, as for an unnamed type inside a class, which is a part of that class.
+    /// </summary>
+    private static string OdbcClassName(XElement element) {
+        if (!IsOdbcClass(element)) {
+            return null;
+        }
+        string name = (string)element.Attribute("name");
+        if (string.IsNullOrEmpty(name) && element.Parent?.Name.LocalName == "element" && !element.Ancestors().Any(IsOdbcClass)) {
+            name = (string)element.Parent.Attribute("name");
+        }
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    /// <summary>The elements inside a class, without those of a named class nested in it.</summary>
+    private static IEnumerable<XElement> OdbcMembers(XElement classElement) {
+        return classElement.Descendants().Where(element => element.Ancestors().First(ancestor => OdbcClassName(ancestor) != null) == classElement);
+    }
+
+    /// <summary>The schema around a class; null when it stands in none.</summary>
+    private static XElement OdbcSchema(XElement classElement) {
+        return classElement.Ancestors().FirstOrDefault(element => element.Name.LocalName == "schema" || element.Name.LocalName == "Schema");
+    }
+
     private static OdbcClassItem OdbcItem(XElement classElement, bool bQualifiedClassName, Hashtable hashTable) {
-        string name = (string)classElement.Attribute("name");
-        XElement schema = classElement.Parent;
-        while (schema != null && schema.Name.LocalName != "schema" && schema.Name.LocalName != "Schema") {
-            schema = schema.Parent;
-        }
+        string name = OdbcClassName(classElement);
+        XElement schema = OdbcSchema(classElement);
         if (bQualifiedClassName && schema?.Attribute("name") != null) {
             name = (string)schema.Attribute("name") + ":" + name;
         }
@@ -161,6 +211,70 @@
             hashTable[name] = item = new OdbcClassItem(name);
         }
         return item;
+    }
+
+    /// <summary>The fields of the first key that a declaration of the class lays on its own element; empty when none does.</summary>
+    private static List<string> OdbcKeyFields(XElement classElement) {
+        foreach (var declaration in OdbcDeclarations(classElement)) {
+            string elementName = (string)declaration.Attribute("name");
+            foreach (var key in declaration.Elements().Where(child => child.Name.LocalName == "key")) {
+                // A key may also select other elements, such as the members of a collection.
+                string selected = OdbcKeyPaths(key, "selector").FirstOrDefault();
+                if (selected == null || (selected != "." && selected != elementName)) {
+                    continue;
+                }
+                var fields = OdbcKeyPaths(key, "field");
+                if (fields.Count > 0) {
+                    return fields;
+                }
+            }
+        }
+        return new List<string>();
+    }
+
+    /// <summary>The schema elements that declare a class: the one around an unnamed type, or those that have the named type.</summary>
+    private static IEnumerable<XElement> OdbcDeclarations(XElement classElement) {
+        string name = (string)classElement.Attribute("name");
+        if (string.IsNullOrEmpty(name)) {
+            return new[] { classElement.Parent };
+        }
+        XElement schema = OdbcSchema(classElement);
+        if (schema == null) {
+            return new XElement[0];
+        }
+        return schema.Elements().Where(element => element.Name.LocalName == "element" && OdbcHasType(element, name, schema));
+    }
+
+    /// <summary>Whether the element's type is the named type of this schema, not one of another namespace.</summary>
+    private static bool OdbcHasType(XElement element, string name, XElement schema) {
+        string type = (string)element.Attribute("type");
+        if (OdbcLocalName(type) != name) {
+            return false;
+        }
+        int colon = type.IndexOf(':');
+        XNamespace typeNamespace = colon > 0 ? element.GetNamespaceOfPrefix(type.Substring(0, colon)) : null;
+        return typeNamespace == null || typeNamespace.NamespaceName == (string)schema.Attribute("targetNamespace");
+    }
+
+    /// <summary>The names that the paths of a key's selector or fields end in.</summary>
+    private static List<string> OdbcKeyPaths(XElement key, string partName) {
+        var names = new List<string>();
+        foreach (var part in key.Elements()) {
+            string name = part.Name.LocalName == partName ? OdbcLocalName((string)part.Attribute("xpath")) : null;
+            if (!string.IsNullOrEmpty(name)) {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>The last step of a path, or a qualified name, without its prefix and attribute sign.</summary>
+    private static string OdbcLocalName(string path) {
+        if (path == null) {
+            return null;
+        }
+        string step = path.Substring(path.LastIndexOf('/') + 1);
+        return step.Substring(step.LastIndexOf(':') + 1).Trim().TrimStart('@');
     }
 
     /// <summary>
